The credential wrapper promises callers values instead of exceptions, and saves and deletes are described as plain booleans. That only holds when the credential manager returns a result. If the manager throws during a save or delete, the exception goes straight to the caller, and the wrapper writes no error report naming the credential. Extend the promise to both operations: a thrown failure should give false and leave an error report that names the credential and keeps the original exception. Results the manager returns normally must keep their present outcome and report text.

The comment at the top says what this class is for: callers get values instead of exceptions or error codes, reads fall back to an empty Credential, and save and delete become booleans. Save and Delete keep only part of that. Each opens with a bare call to _credentialManager and then inspects the result, so the translation to a boolean starts only once the manager has returned something. If the call throws, nothing in either method intercepts it, and the exception leaves through a method whose whole purpose is to answer true or false.

The loss is twofold. A caller that checks the boolean and trusts the wrapper meets an exception it has no reason to expect. The wrapper also writes no CredentialManagerException report for that case, so whoever reads the log later does not learn from here which credential was involved. A failure the manager returns as Error is reported with the name and exit code, while one it throws, arguably the more surprising of the two, is not reported here at all.

Take a credential called svc-update and a manager whose Save throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException and no report is written by this class. Under the new lines Save returns false, and the report reads "Failed to save credential svc-update." with the InvalidOperationException handed to the CredentialManagerException as its origin. Now take a Delete of the same name that returns Error with exit code 5. Today that logs "Failed to delete credential svc-update. Error code: 5." and returns false, and it does exactly the same afterwards, because nothing is thrown.

I could put a try and catch directly into both methods. That means nesting each mapping one level deeper and writing the same catch twice, with only the verb differing. Instead I keep the two mappings as they stand under the private names SaveCore and DeleteCore, and let the public Save and Delete run them through one small helper, RunOrReport. It takes the operation and the text for the report, returns whatever the operation returns, and on an exception logs and answers false. The rule for thrown failures then lives in one place, and the mapping of returned results is not disturbed.

The thrown case has no exit code to quote, so its text stops after the credential name. That is useful in itself: a message with an error code means the manager answered, and one without means it threw. The text carries only the name. Save also receives a user name and the credential value, and neither belongs in a message I compose, so the helper is given a finished string and not the arguments.

The catch is deliberately broad, since I have no basis for listing which exception types a credential manager may raise, and the stated promise has no exceptions to it. It surrounds the whole mapping and not only the manager call, so a failure while a returned Error is being reported is also caught and leads to a second attempt at reporting. If logging itself is broken, that second attempt can still throw out of the helper. I accept this, because hiding a broken logger is not this class's job.

For callers the visible difference is that Save and Delete no longer let the manager's exceptions through. The program registers this class behind ICredentialManagerWrapper, as a singleton in one place and as transient in another, and the public signatures stay as they are, so those registrations keep working. Any caller that wraps these calls in its own catch would stop reaching it; that still has to be checked, though such a caller probably handles false already.

Tests should use a manager that throws from Save and from Delete, and assert false, a single report, a message that contains the name, and the original exception preserved. For Save I would also assert that the message holds neither the user name nor the credential value. Beside these, a returned Success should still give true with no report, and a returned Error should still give false with its exit code in the text.

@@ -1,7 +1,8 @@
 /*
  * Wraps the credential manager so callers get values instead of exceptions or error codes. Reads
- * fall back to an empty Credential, save and delete become booleans, and failures are logged as
- * CredentialManagerException error reports naming the credential.
+ * fall back to an empty Credential, save and delete become booleans that are false on any failure,
+ * and failures, whether thrown or returned as Error, are logged as CredentialManagerException
+ * error reports naming the credential.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -40,7 +41,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only when the manager reports Success. Any exception from the manager is logged
+    /// and swallowed, and the caller receives false.
+    /// </summary>
     public bool Save(string name, string userName, string credential)
+    {
+        return RunOrReport(() => SaveCore(name, userName, credential), $"Failed to save credential {name}.");
+    }
+
+    private bool SaveCore(string name, string userName, string credential)
     {
         var result = _credentialManager.Save(name, userName, credential);
         // Results other than Error return true only for Success, so another non-error result type
@@ -55,7 +65,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true only when the manager reports Success. Any exception from the manager is logged
+    /// and swallowed, and the caller receives false.
+    /// </summary>
     public bool Delete(string name)
+    {
+        return RunOrReport(() => DeleteCore(name), $"Failed to delete credential {name}.");
+    }
+
+    private bool DeleteCore(string name)
     {
         var result = _credentialManager.Delete(name);
         // Same mapping as Save: Success gives true, Error is logged with its exit code, other
@@ -69,4 +88,20 @@
         _logger.LogErrorReport(new CredentialManagerException(errMsg), errMsg);
         return false;
     }
+
+    // Gives back the result of a save or delete, or logs what it throws and gives false. There is
+    // no exit code in the thrown case, so errMsg names the credential only; it must never contain
+    // the user name or the credential value.
+    private bool RunOrReport(Func<bool> operation, string errMsg)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception origin)
+        {
+            _logger.LogErrorReport(new CredentialManagerException(errMsg, origin), errMsg);
+            return false;
+        }
+    }
 }
